Checking selected cameras while editing a playback restriction does repeated work per camera and briefly reports Ok before settling on a multi-server selection. Camera filtering repeats the same lookup too. Make both cheaper for large camera lists, setting the validation state once, with unchanged final results.

ValidateDevices assigns SelectedCamerasValidationState twice for any non-empty selection: first Ok, because Devices.Any() is true, then the real answer from the server comparison. The setter probably raises a change notification, so a selection that was and remains spread over servers can flip to Ok and back, making bound UI refresh for nothing. The comparison lambda also goes through _originalRestrictedMediaModel, an interface reference, for every camera, and FilterCameras does the same for every camera it is offered. That value cannot sensibly differ between two cameras in one call.

I settle the empty case first, with Error and a return, then read ServerId once into a local and assign the state once. Folding everything into a hand-written loop would save only the cheap emptiness check and read worse. In FilterCameras I use the same local and Array.FindAll, which works directly on the array without a LINQ iterator and still gives a new array in the same order. Keeping a filtered result between calls is not worth it, since the input array can differ each time.

With the original on server A and cameras on A, A and B, the present lines set Ok, read ServerId three times and then set MultiServerCamerasSelected; the new lines read it once and set only MultiServerCamerasSelected. Filtering those three cameras gives the two on A either way, with one read instead of three. An empty selection still gives Error.

Reading the server up front would dereference the original even with no cameras, which the present lambdas never do. So the read sits after the emptiness check in both methods. An empty input to FilterCameras therefore comes back as the same empty array, and null still comes back as null. The one other observable difference is that the passing Ok is gone; I should check that the base class does not rely on it. A test should pin the three final states, a single assignment per validation, and the order of the filtered cameras.

@@ -67,12 +67,15 @@
         {
             // Example: with the original on server A, selected cameras on A, A and B give
             // MultiServerCamerasSelected, all cameras on A give Ok, and no cameras give Error.
-            SelectedCamerasValidationState = Devices.Any() ? RestrictedMediaValidationState.Ok : RestrictedMediaValidationState.Error;
+            if (!Devices.Any())
+            {
+                SelectedCamerasValidationState = RestrictedMediaValidationState.Error;
+                return;
+            }
 
-            if (SelectedCamerasValidationState != RestrictedMediaValidationState.Error)
-            {
-                SelectedCamerasValidationState = Devices.Any(c => c.ServerId != _originalRestrictedMediaModel.ServerId) ? RestrictedMediaValidationState.MultiServerCamerasSelected : RestrictedMediaValidationState.Ok;
-            }
+            // The state is assigned once, so it never passes through Ok on the way to another value.
+            var originalServerId = _originalRestrictedMediaModel.ServerId;
+            SelectedCamerasValidationState = Devices.Any(c => c.ServerId != originalServerId) ? RestrictedMediaValidationState.MultiServerCamerasSelected : RestrictedMediaValidationState.Ok;
         }
 
         protected override void ClearValidationStates()
@@ -96,15 +99,16 @@
 
         protected override CameraModel[] FilterCameras(CameraModel[] cameras)
         {
-            // A null array passes through as null rather than throwing.
-            if (cameras == null)
+            // A null or empty array passes through as it is, there is nothing to compare.
+            if (cameras == null || cameras.Length == 0)
             {
-                return null;
+                return cameras;
             }
 
             //no multiple server support for edit playback WS
             //return all cameras for the given server
-            return cameras.Where(f => f.ServerId == _originalRestrictedMediaModel.ServerId).ToArray();
+            var originalServerId = _originalRestrictedMediaModel.ServerId;
+            return Array.FindAll(cameras, f => f.ServerId == originalServerId);
         }
 
         #endregion
